Make the request-log page's Exec readable. Today one method refuses requests on the referer check, adds the frame header and queries the logs, so its early exit and later stages have to be untangled together. The query also stores the script path and script name in locals named for API parameters and pagination, and spells the "out" dataset separately from the element that is pushed for it. Each stage should stand on its own, values should be named for what they hold, and the output name should be stated once. Responses, status codes, headers and the log call must stay exactly as they are.

Exec currently does three jobs in one body. It starts by fetching a WebContext and, under certain conditions, refusing the request with status 403 and a bare return. It then fetches the context again to add X-Frame-Options, and finally builds a nested "get" keyword whose delegate makes the log call. None of these stages shares a local with the others except ctx, which tells me they are separate steps that merely happen to sit in the same method.

The cost shows up in the comments. The one above the second context fetch has to explain why the first context is not reused, because a reader who sees both in one scope naturally wonders whether the second is redundant. It is not: the header is still added when the referer block was skipped because GetRequest returned null. Merging the two fetches under the first condition would lose that case, so the separation needs to be visible in the structure and not only in a remark.

The query stage has its own problem with names. A local called additionalApiParameters holds the result of GetScriptPath, and one called pagination holds the result of GetScriptName. The existing comment has to say so outright. Whatever those constructor positions are called elsewhere, the values here are a path and a name, and the locals should say that.

The string "out" is also written twice: once as the dataset of the call and once in WriteOutput as the name of the pushed element. The comment on WriteOutput says they are the same name, but nothing ties them together. If someone changed only one, the code would still compile, and the pushed element would no longer carry the dataset's name. A single private constant, OutputName, makes that agreement part of the code.

My approach is to let Exec read as a sequence. It asks AcceptsReferer whether to continue, returns if the answer is false, then calls AddFrameOptions and RunLogQuery. The first helper returns a bool because the refusal has to stop the later stages, and a plain return inside a helper would only leave the helper. So the return after the 403 becomes return false, and falling out of the outer block reaches return true. That true covers both a check that passed and one that did not apply.

I considered having the helpers share one WebContext passed down from Exec. That would save a call to ContextHolder.J, but it would put the null test and the GetRequest distinction back into the caller, and it would change how often the context is fetched. Keeping each helper responsible for its own fetch leaves the order of calls as it is today. Both can be static, since they work only from ctx and static calls, while RunLogQuery has to remain an instance method because it uses GetScriptPath and GetScriptName.

Inside the query I keep the anonymous delegate and its explicit parameter. Passing a method group to the KeywordBase constructor would look shorter, but it would make the conversion depend on that constructor's signature for no benefit. The script path and name are also still read inside the delegate and not captured beforehand, so they are evaluated at the same moment as now. The long positional argument list keeps every null where it stands; only the expressions for the dataset, path and name change spelling.

The lazily created writeOutputAction gets in the way of the call too. The field starts as null, and the delegate tests it and fills it on the first run. WriteOutput is static and the delegate has no per-request state, so a readonly field initialised with the class gives the same shared delegate without the branch. The only difference is that the object exists a little earlier, before any query runs, and since the field is private no other class can depend on it being null. Its comment describes first-run creation, so that has to change as well.

Take a request where a WebContext exists, ctx.output.V.E() gives 1 and the referer check refuses. Under the present lines the status is set to 403 when there is a response, and Exec returns before the header and the keyword. Under the new ones AcceptsReferer sets the same status under the same condition and returns false, and Exec returns at its first test. Neither AddFrameOptions nor RunLogQuery is reached, so the result is identical.

Now take the same context with ctx.output.V.E() giving 2. The condition E() <= 1 is false in both stages today, so no 403 and no header are produced and the log query runs. Afterwards AcceptsReferer skips its block and returns true, AddFrameOptions does nothing, and RunLogQuery makes the same call with method "appGetAPIRequestLogs", dataset "out" and type "_meta". With no WebContext at all, the path is the same for the same reason.

The comments need care, since several describe the old layout. The file header says Exec applies the checks and builds the keyword itself, which is no longer accurate once the helpers do that work. The remark about fetching the context again moves onto AddFrameOptions, where it explains that GetRequest is not consulted. The WriteOutput summary should refer to the shared constant instead of repeating the literal.

Tests should pin behaviour and not structure. A refused referer should yield 403 and no log call; an accepted one should yield X-Frame-Options SAMEORIGIN followed by the query; a null GetRequest should still get the header; and a value of 2 from ctx.output.V.E() should skip both web stages yet still query. One further check should confirm that the dataset passed to the call and the pushed element are both "out", and that the script path still precedes the script name in the argument list, since swapping two strings would compile silently.

@@ -1,10 +1,10 @@
 /*
  * Exposes a list-style, GET-only operation whose metadata declares eight request-log columns, and
- * runs it by calling appGetAPIRequestLogs with the results going to the "out" dataset. Exec first
- * applies web checks when a WebContext exists and ctx.output.V.E() is at most 1: a referer whose
- * authority does not match the Host header ends the call with status 403, and otherwise
- * X-Frame-Options SAMEORIGIN is added. Exec then builds a nested "get" keyword and runs it through
- * KeywordBase.B.
+ * runs it by calling appGetAPIRequestLogs with the results going to the "out" dataset. Exec only
+ * sequences three steps. When a WebContext exists and ctx.output.V.E() is at most 1, AcceptsReferer
+ * ends the call with status 403 for a referer whose authority does not match the Host header, and
+ * otherwise AddFrameOptions adds X-Frame-Options SAMEORIGIN. RunLogQuery then builds a nested "get"
+ * keyword and runs it through KeywordBase.B.
  */
 using MelmeTro.Formatters;
 
@@ -12,10 +12,15 @@
  internal sealed class apirequest_rsd : global::Asn1Codec.KeywordBase, global::Asn1Codec.IMirorelPage {
    
    /// <summary>
-   /// Shared by all instances and created on the first run of the nested delegate, after which
-   /// every later call reuses the same delegate.
+   /// Shared by all instances and created once with the class, so every call reuses the same
+   /// delegate.
    /// </summary>
-   private static Asn1Codec.ContextAction writeOutputAction = null;
+   private static readonly Asn1Codec.ContextAction writeOutputAction = new Asn1Codec.ContextAction(WriteOutput);
+
+   /// <summary>
+   /// Names both the dataset of the log call and the element WriteOutput pushes; the two must agree.
+   /// </summary>
+   private const string OutputName = "out";
    
    public apirequest_rsd() : 
        base(null, null, null, "*") {
@@ -38,6 +43,18 @@
    }
    
    protected internal override void Exec(Asn1Codec.RequestContext ctx) {
+     if (AcceptsReferer(ctx) == false) {
+       return;
+     }
+     AddFrameOptions(ctx);
+     RunLogQuery(ctx);
+   }
+
+   /// <summary>
+   /// Returns false when the referer check refuses the request, with status 403 set if there is a
+   /// response, and true when the check passes or does not apply.
+   /// </summary>
+   private static bool AcceptsReferer(Asn1Codec.RequestContext ctx) {
      Asn1Codec.WebContext context = Asn1Codec.ContextHolder.J();
      if ((((context != null) 
                  && (ctx.output.V.E() <= 1)) 
@@ -54,11 +71,18 @@
          if (((response = context.GetResponse()) != null)) {
            response.SetStatusCode(403);
          }
-         return;
+         return false;
        }
      }
-     // The context is fetched again instead of reusing the first one, so the header is still added
-     // when the referer block was skipped because GetRequest returned null.
+     return true;
+   }
+
+   /// <summary>
+   /// Adds X-Frame-Options SAMEORIGIN. It fetches the context itself and does not look at
+   /// GetRequest, so the header is still added when the referer check was skipped because
+   /// GetRequest returned null.
+   /// </summary>
+   private static void AddFrameOptions(Asn1Codec.RequestContext ctx) {
      Asn1Codec.WebContext context1;
      if ((((context1 = Asn1Codec.ContextHolder.J()) != null) 
                  && (ctx.output.V.E() <= 1))) {
@@ -66,19 +90,20 @@
        response = context1.GetResponse();
        response.AddHeader("X-Frame-Options", "SAMEORIGIN");
      }
-     // The delegate takes the nested context ctx1 and forwards it to MirorelCallKeyword, passing
-     // the script path as additionalApiParameters and the script name as pagination.
+   }
+
+   /// <summary>
+   /// Builds the nested "get" keyword and runs it with the outer ctx. Its delegate takes the nested
+   /// context ctx1 and forwards it to MirorelCallKeyword with this page's script path and name.
+   /// </summary>
+   private void RunLogQuery(Asn1Codec.RequestContext ctx) {
      Asn1Codec.KeywordBase ctSCq = new Asn1Codec.KeywordBase("get", null, null, "*", delegate (Asn1Codec.RequestContext ctx1) {
          string method = "appGetAPIRequestLogs";
-         string dataset = "out";
          string datasetType = "_meta";
-         string additionalApiParameters = GetScriptPath();
-         string pagination = GetScriptName();
+         string scriptPath = GetScriptPath();
+         string scriptName = GetScriptName();
          bool cacheable = false;
-         if ((writeOutputAction == null)) {
-           writeOutputAction = new Asn1Codec.ContextAction(WriteOutput);
-         }
-         Asn1Codec.MirorelCallKeyword.Run(new Asn1Codec.MirorelCallKeyword(method, null, dataset, datasetType, null, null, null, null, null, null, null, null, null, null, null, null, null, additionalApiParameters, pagination, null, null, null, null, null, null, cacheable, null, writeOutputAction, null, null, null), ctx1);
+         Asn1Codec.MirorelCallKeyword.Run(new Asn1Codec.MirorelCallKeyword(method, null, OutputName, datasetType, null, null, null, null, null, null, null, null, null, null, null, null, null, scriptPath, scriptName, null, null, null, null, null, null, cacheable, null, writeOutputAction, null, null, null), ctx1);
        }, null, null);
      // Gives the nested keyword this page's script name and path before it runs with the outer
      // ctx.
@@ -99,11 +124,11 @@
    }
 
    /// <summary>
-   /// Target of writeOutputAction; it pushes an element named "out", the same name passed as the
-   /// dataset in the call.
+   /// Target of writeOutputAction; it pushes an element named OutputName, the same constant passed
+   /// as the dataset in the call.
    /// </summary>
    private static void WriteOutput(Asn1Codec.RequestContext ctx2) {
-     Asn1Codec.PushElement.WriteItem(new Asn1Codec.PushElement("out", null, null, null, null, null), ctx2);
+     Asn1Codec.PushElement.WriteItem(new Asn1Codec.PushElement(OutputName, null, null, null, null, null), ctx2);
    }
  }
 }
